The video graphics tool keeps loose track of its editing state. Activating it while it already holds another map view leaves that first view in edit mode. Moving to a video pane tied to a different map does not move editing to that map, although starting the tool from that pane does. Quick successive clicks can overtake each other, and a click may still be in progress when the tool is switched off.

Editing should follow the active pane, one view at a time. Clicks should take effect in the order made, and deactivation should let outstanding ones finish.

The tool has two kinds of state to keep straight: which view it has put into `VideoGraphicsEdit` mode, and which clicks are still being worked on. The first is handled by three separate pieces of code that do not agree with each other. The second is not tracked at all. I want both to be explicit, because they meet at the same moments: activation, pane change and deactivation.

I start with the view. The header comment says that activation, deactivation and pane switches each restore the previous view before changing a new one. Deactivation and `OnActivePaneChanged` do that, but the active branch of `OnActivateAsync` does not. It assigns `_activeView = activeView` and sets the mode and feedback, whatever `_activeView` held before.

Suppose `_activeView` is view A and activation finds view B. Under the present lines B gets `VideoGraphicsEdit` and a feedback object, the field now points to B, and nothing refers to A any more. A keeps its mode and its feedback, and a later deactivation resets only B. With the new lines A goes through `ResetUserInputMode` and loses its feedback before B is changed, so the header comment becomes true.

The second disagreement concerns video panes. The comment in `GetActiveView` says that video panes supply a view too, and activation uses that method. `OnActivePaneChanged`, however, only reacts when the pane is a `ViewerPaneViewModel`. If A is being edited and the user moves to a video pane associated with B, the present code leaves A in edit mode, whereas starting the tool from that same pane would have chosen B.

For the pane change I keep the direct `vvm.GetActiveView()` call for viewer panes and send only `IVideoPane` panes through `GetActiveView(pane)`. Routing every pane through `GetActiveView` would be shorter, but it has a trap. That method replaces a null argument with the active pane, while the present type test simply ignores a null pane. It probably also applies conditions that the pane change handler does not apply to viewer panes today, and I do not want to alter that path. A video pane that yields no view leaves the current view alone, just as a viewer pane without a view does now.

Taking and releasing a view then become two small methods, `BeginEditing` and `EndEditing`. All three entry points use them, so the restore step cannot be forgotten in one of them again. `BeginEditing` releases the old view only when it differs from the new one. When activation finds the view that is already held, it sets the mode and a fresh feedback object, exactly as it does today, without a pointless reset in between.

Next come the clicks. `OnMouseDown` is an `async void` handler, so the caller does not wait for it, and a second mouse down can arrive while the first is still running. Inside the `QueuedTask.Run` delegate the first thing that happens is an await on `GetWGS84SpatialReferenceAsync` when `_wgs84` is still null. That await is a point where the work of a second click can get ahead. The order matters because the clicks probably become successive vertices of a graphic.

Take two quick clicks whose map positions are (10, 20) and (12, 20). Under the present lines both start their own delegate, and nothing makes (12, 20) wait for (10, 20), so the video side may receive (12, 20) first. With the new lines the second delivery does not start until the task of the first has finished, so the order is always (10, 20) and then (12, 20).

The delicate part is when the position is read. It comes from the system cursor, not from the event arguments, so a click that waits its turn must not read it late, or it would report wherever the mouse has moved to since. I therefore keep the cursor read and the conversion to map coordinates synchronous in `CreateVideoGraphic`, and queue only the delivery with the finished `mapX`, `mapY` and `mapZ`. Panning the map while a click waits cannot shift that click either.

A flag that ignores a mouse down while another click is being handled would be simpler, but it would silently lose clicks from someone who draws quickly. A `SemaphoreSlim` could serialise the deliveries, but deactivation also needs to wait until everything outstanding is done. A chain of tasks gives me both with very little code: each delivery awaits the previous one, and the last task in the chain tells me when the tool is idle.

The queue belongs to the tool, not to the feedback object. Each view switch creates new feedback, and a per-feedback queue would let a click in B overtake one still pending from A. `OnActivePaneChanged` returns a plain `bool?` and cannot await anything, so pending clicks from A simply continue through the shared queue while B is already in edit mode. I keep the one-argument constructor of `CreateVideoGraphicsToolFeedback` and give it a queue of its own, so any code that creates the feedback directly still compiles.

Failure needs care, since a chained task could pass its exception on to every later click. The queue therefore waits for the previous delivery without rethrowing its exception, and then runs the next one. The failed task itself is still awaited by the `OnMouseDown` call that queued it, so its error is traced there once, as it is now. Waiting for idle ignores such failures for the same reason: a bad click must not prevent the view from being restored.

On deactivation I wait for the queue before calling `OnDeactivateImpl`, because that call probably closes the graphics work that a late click would add to. The wait is asynchronous, so the UI thread is not blocked. It checks again if another click was queued meanwhile, because the view still has its feedback at that point. A click that lands during `OnDeactivateImpl` itself can still run late, as today. It has to be checked that handling a click never awaits the deactivation of this same tool, since the two would then wait for each other. `VideoPaneViewModel` reads `VideoCursor` from the active tool, and that property is not affected.

Tests should pin down the view handling and the queue separately. For the views: activation from A to B restores A, a video pane associated with B moves editing to B, and a pane without a view changes nothing. For the queue: a second delivery does not start until the first completes, it still starts when the first throws, and the idle wait returns only after a delivery that was queued during the wait. A last case should hold back the first delivery, move the cursor, and check that the waiting click keeps its original coordinates.

@@ -4,7 +4,8 @@
  * to WGS84 and forwards a click to every open video player pane whose camera transform places that
  * point inside its frame. The tool tracks the view it changed in _activeView. Activation,
  * deactivation and pane switches each restore the previous view before changing a new one, so at
- * most one view is in edit mode at a time.
+ * most one view is in edit mode at a time. Clicks are delivered one after another in the order
+ * they were made, across view switches too, and deactivation waits for the outstanding ones.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.FullMotionVideo.Graphics;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private View _activeView;
 
+		/// <summary>
+		/// Shared by every feedback object this tool creates, so that clicks keep their order when
+		/// the user moves from one view to another.
+		/// </summary>
+		private readonly VideoClickQueue _clicks = new VideoClickQueue();
+
 		#endregion Fields
 
 		#region Constructors
@@ -61,21 +68,19 @@
 				// previous value.
 				if (activeView != null)
 				{
-					_activeView = activeView;
-					_activeView.UserInputMode = UserInputMode.VideoGraphicsEdit;
-					_activeView.Feedback = CreateViewerFeedback(_activeView as MapViewInternal);
+					BeginEditing(activeView);
 				}
 			}
 			else
 			{
 				if (_activeView != null)
 				{
-					// The deactivation work is awaited before the view's mode and feedback are
-					// reset.
+					// Outstanding clicks finish first, so that none of them reaches a video after
+					// the deactivation work. That work is in turn awaited before the view's mode
+					// and feedback are reset.
+					await _clicks.WhenIdleAsync();
 					await OnDeactivateImpl();
-					_activeView.ResetUserInputMode();
-					_activeView.Feedback = null;
-					_activeView = null;
+					EndEditing();
 				}
 			}
 		}
@@ -89,25 +94,17 @@
 
 		protected override bool? OnActivePaneChanged(Pane pane)
 		{
+			View currentView = null;
 			if (pane is ViewerPaneViewModel vvm)
-			{
-				var currentView = vvm.GetActiveView();
-				// Only a different, non-null view triggers a switch, and the old view is restored
-				// first so it does not stay in edit mode.
-				if (currentView != null && currentView != _activeView)
-				{
-					if (_activeView != null)
-					{
-						_activeView.ResetUserInputMode();
-						_activeView.Feedback = null;
-						_activeView = null;
-					}
-
-					_activeView = currentView;
-					_activeView.UserInputMode = UserInputMode.VideoGraphicsEdit;
-					_activeView.Feedback = CreateViewerFeedback(_activeView as MapViewInternal);
-				}
-			}
+				currentView = vvm.GetActiveView();
+			else if (pane is IVideoPane)
+				// A video pane stands for its associated map view, just as it does on activation.
+				currentView = GetActiveView(pane);
+
+			// Only a different, non-null view triggers a switch; any other pane leaves the current
+			// view in edit mode.
+			if (currentView != null && currentView != _activeView)
+				BeginEditing(currentView);
 
 			return true;
 		}
@@ -115,6 +112,33 @@
 		internal Cursor VideoCursor { get => _cursor; }
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Puts the view into video-graphics edit mode and makes it the tracked view. A different
+		/// view that was tracked before is restored first, so it does not stay in edit mode.
+		/// </summary>
+		private void BeginEditing(View view)
+		{
+			if (view != _activeView)
+				EndEditing();
+
+			_activeView = view;
+			_activeView.UserInputMode = UserInputMode.VideoGraphicsEdit;
+			_activeView.Feedback = CreateViewerFeedback(_activeView as MapViewInternal);
+		}
+
+		/// <summary>
+		/// Restores the tracked view, if there is one, and stops tracking it.
+		/// </summary>
+		private void EndEditing()
+		{
+			if (_activeView == null)
+				return;
+
+			_activeView.ResetUserInputMode();
+			_activeView.Feedback = null;
+			_activeView = null;
+		}
 
 		private View GetActiveView(Pane pane = null)
 		{
@@ -130,7 +154,62 @@
 
 		protected IViewerFeedback CreateViewerFeedback(MapViewInternal mapViewInternal)
 		{
-			return new CreateVideoGraphicsToolFeedback(mapViewInternal) { Cursor = _cursor };
+			return new CreateVideoGraphicsToolFeedback(mapViewInternal, _clicks) { Cursor = _cursor };
+		}
+
+		/// <summary>
+		/// Runs click deliveries strictly one after another. It is used from the UI thread only,
+		/// so it needs no locking.
+		/// </summary>
+		internal sealed class VideoClickQueue
+		{
+			/// <summary>
+			/// The delivery queued last; it completes after all earlier ones.
+			/// </summary>
+			private Task _last = Task.CompletedTask;
+
+			/// <summary>
+			/// Starts the delivery once all earlier ones have ended. The returned task carries the
+			/// outcome of this delivery alone.
+			/// </summary>
+			public Task Enqueue(Func<Task> deliver)
+			{
+				_last = RunAfterAsync(_last, deliver);
+				return _last;
+			}
+
+			/// <summary>
+			/// Completes when no delivery is outstanding, including those queued during the wait.
+			/// </summary>
+			public async Task WhenIdleAsync()
+			{
+				Task awaited;
+				do
+				{
+					awaited = _last;
+					await SettleAsync(awaited);
+				}
+				while (awaited != _last);
+			}
+
+			private static async Task RunAfterAsync(Task previous, Func<Task> deliver)
+			{
+				await SettleAsync(previous);
+				await deliver();
+			}
+
+			private static async Task SettleAsync(Task delivery)
+			{
+				try
+				{
+					await delivery;
+				}
+				catch (Exception)
+				{
+					// The mouse handler that queued the delivery reports its failure; it must not
+					// stop later clicks or the deactivation.
+				}
+			}
 		}
 
 		internal sealed class CreateVideoGraphicsToolFeedback : IViewerFeedback
@@ -144,17 +223,28 @@
 
 			private readonly MapViewInternal _mvi;
 
+			private readonly VideoClickQueue _clicks;
+
 			#endregion Fields
 
 			public CreateVideoGraphicsToolFeedback(MapViewInternal mvi)
+				: this(mvi, new VideoClickQueue())
+			{
+			}
+
+			public CreateVideoGraphicsToolFeedback(MapViewInternal mvi, VideoClickQueue clicks)
 			{
 				_mvi = mvi;
-			}
-
-			private async Task CreateVideoGraphic()
+				_clicks = clicks;
+			}
+
+			/// <summary>
+			/// Settles the clicked map position at once and queues its delivery to the videos.
+			/// </summary>
+			private Task CreateVideoGraphic()
 			{
 				if (_mvi == null)
-					return;
+					return Task.CompletedTask;
 
 				var handle = _mvi.GetWindowHandle();
 				// The position is read from the system cursor and converted from screen to client
@@ -168,6 +258,16 @@
 					_mvi.ClientToWorld(pt.X, pt.Y, ref mapX, ref mapY);
 				else
 					_mvi.ClientToWorld3D(pt.X, pt.Y, true, true, ref mapX, ref mapY, ref mapZ);
+				// Only the delivery waits its turn. The position is already fixed, so moving the
+				// mouse or the map in the meantime does not affect it.
+				return _clicks.Enqueue(() => DeliverClickAsync(mapX, mapY, mapZ));
+			}
+
+			/// <summary>
+			/// Forwards a position in the map's spatial reference to the videos that show it.
+			/// </summary>
+			private async Task DeliverClickAsync(double mapX, double mapY, double mapZ)
+			{
 				await QueuedTask.Run(async () =>
 				{
 					_wgs84 ??= await VideoUtil.GetWGS84SpatialReferenceAsync();
@@ -203,6 +303,7 @@
 
 			/// <summary>
 			/// async void handler, so exceptions are caught and traced here to keep them off the UI thread.
+			/// Only failures of this click arrive here, not those of clicks queued before it.
 			/// </summary>
 			public async void OnMouseDown(ViewerMouseButtonEventArgs e)
 			{
